Every properties grid is built with its copy, delete, create and Excel export buttons hidden, and a subclass has no proper point to choose otherwise. Let a subclass decide which buttons its grid offers, while grids that express no choice keep all four hidden.

CreatePropertiesUC sets ShowCopyingButton, ShowDeletingButton, ShowCreateNewButton and ShowExportExcelButton to false on each grid it builds and then goes straight on to configuring the grid. These are literals, so the choice belongs to the base class alone. A subclass supplies its own columns through GetDisplayFields, but has no matching say over buttons. An Excel export, which only reads what the grid holds, is the obvious case where one kind of entity may want something the others do not.

I want an overridable step, ConfigureButtons, called right after the four assignments. An override of SetEvents also receives the control and could flip a flag there, but that hides a display choice in a method meant for delegates. Moving the four assignments into the virtual method would work too, yet an override that forgot to call the base would then leave the buttons at whatever the control defaults to. Keeping the assignments where they are and giving the hook an empty body avoids that: an override states only what differs.

For a subclass that overrides nothing, all four flags are false today and stay false, since the empty hook changes none of them. For one whose override sets ShowExportExcelButton to true, the present lines leave it false when configuration starts; with the hook it is true at that point, and the other three remain false. The hook also gets the context session, so the choice can depend on it.

The hook runs while the control is still being created, before it is returned, so an override has to work on the parameter and not on PropertiesUC; I say so in its summary. Showing a button does not give it behaviour either: copy, delete and create probably need delegates, which the subclass still has to attach in SetEvents. A test should pin down that a plain subclass gets four hidden buttons, and that an override enabling export alters that flag alone.

@@ -81,6 +81,9 @@
             userControl.ShowCreateNewButton = false;
             userControl.ShowExportExcelButton = false;
 
+            // Called after the defaults above, so a subclass only states the buttons that differ.
+            ConfigureButtons(userControl, contextSession);
+
             // The grid is configured with null data, so it starts with no rows until RefreshData
             // reloads it with entities.
             userControl.GridController.Configure(null, GetDisplayFields(contextSession));
@@ -92,6 +95,18 @@
         }
 
         protected abstract List<GridField> GetDisplayFields(IContextSession contextSession);
+
+        /// <summary>
+        /// Lets a subclass show buttons that are hidden by default. Runs once, while the grid is
+        /// being built, so overrides must use the given control: PropertiesUC is not assigned yet.
+        /// A button that needs a delegate must still get it in SetEvents.
+        /// </summary>
+        /// <param name="userControl">The grid being built, with all four buttons hidden.</param>
+        /// <param name="contextSession">The session the grid is built for.</param>
+        protected virtual void ConfigureButtons(IBaseGridUC userControl, IContextSession contextSession)
+        {
+            // All buttons stay hidden unless a subclass decides otherwise.
+        }
 
         /// <summary>
         /// Overrides that do not call the base lose the delegates set by SetBaseDelegates.
